The first two tests in DbaseFileTests each wrap their checks in two nested try/finally blocks. The outer one saves, pins and restores the thread culture, and the inner one opens the table and closes it. The scaffolding is copied line for line and pushes the real assertions four levels deep. The two column descriptors and the first record also appear twice in the file.

I would like every test that reads a table to open it, close it and restore the culture the same way, written once. Each test should show only its data and its checks. Every existing assertion must stay exactly as strict.

Both reading tests do the same three things. They save Thread.CurrentThread.CurrentCulture into a local named culture and set a pinned culture: InvariantCulture in the first test, pt-BR in the second. They construct a DbaseFile and run their assertions in an inner try, calling table.Close() in its finally. Then an outer finally puts the saved culture back. That is about fifteen lines of bookkeeping per test. The assertions end up at twenty spaces of indentation, and anyone adding a third reading test has to copy the pattern and keep both finally blocks in the right order.

The order does matter. The table must be closed before the culture is restored, and the culture must be restored even when the constructor throws. Today both tests get this right by repeating the same block in each. A shared helper that owns the pattern makes it correct once. A new test then cannot get it wrong by leaving out a finally or nesting the blocks the other way round.

The code offers two shapes. One is two small helpers, one for the culture and one for the table, nested at each call site. The other is a single helper that takes the path, the culture and an Action<DbaseFile>. Every reading test in the file needs both concerns, and they always nest the same way, with the culture outside and the table inside. So I choose the single ReadTable(path, culture, check). Two helpers would bring back a smaller version of the same nesting in each test.

The body of ReadTable is the present pattern moved into one place. It saves the current culture, sets the given one, and in an outer try constructs the DbaseFile. An inner try runs check(table) with table.Close() in its finally, and the outer finally restores the saved culture. If an assertion inside the lambda throws, the exception goes through both finally blocks exactly as it does now. If the constructor throws, there is no table to close and the culture is still restored, again as now.

One thing moves. In both tests WriteTable is currently called inside the culture scope. After the change it runs before ReadTable, under whatever culture the thread already has. I checked that this cannot change what is written. WriteTable uses Encoding.GetEncoding(1252), Encoding.ASCII, BinaryWriter and Path, none of which depend on culture. Record and the inline record string use only PadRight, PadLeft and concatenation of strings and chars, which are culture-independent. So the bytes on disk are the same. Both the DbaseFile constructor and GetDataRow still run under the pinned culture. Those are the calls the pin is meant for: reading the header date and parsing "105.50" and "2.125".

Here is the pt-BR case as an example. The table has NAME C 10, MEMO B 10, AREA N 8.2 and RATE F 8.3. The record length is 1 + 10 + 10 + 8 + 8 = 37, and the record string is " " plus "Lote 1+2" padded to 10, "1" padded left to 10, "105.50" padded to 8 and "2.125" padded to 8, which is also 37 characters. Today the culture is pt-BR while that string is built. Afterwards it is built under the ambient culture. In both cases it is the same 37 characters. Under pt-BR the reader still has to return 105.5 for AREA and 2.125f for RATE, and those assertions keep their exact values.

The second piece of duplication is in that same test's column list. It spells out { "NAME", 'C', 10, 0 } and { "AREA", 'N', 8, 2 }, which are identical to Fields[0] and Fields[2]. Using those entries directly says that these are the same columns as in the main table, and only MEMO and RATE are new. The array stays an object[][], because new[] infers object[] from the mix of Fields[i] and new object[] elements. WriteTable computes the header length as 32 + 32 * 4 + 1 = 161 and the record length as 37, exactly as before. I update the comment above the call to say that NAME and AREA come from Fields.

The third piece is the first record. Record(' ', "São Bento", "12", "105.50", "T", "20240301") is written out both in TableIsReadWithItsFields and in TruncatedTableFailsToOpen. I make it a private static readonly string, SaoBento, and both tests use it. It is declared after Fields, and it calls the static Record method, which is fine in a field initializer. Its value is the 32-character string the tests build today: 1 + 10 + 4 + 8 + 1 + 8. So the truncated file is still written with one full record before it is cut to 32 + 64 + 16 = 112 bytes. The cut still falls inside the third descriptor, and the EndOfStreamException expectation stays the same.

The truncated test does not go through ReadTable. It expects the constructor itself to throw, and routing it through the helper would wrap a lambda around a lambda for no gain. It also never pins a culture, so it has none of the duplicated scaffolding.

Inside the lambdas every assertion stays as it is, only moved left by four spaces. The first test still checks that FileLastUpdated is 17 May 2024 and checks the five names and the five CLR types. It still checks each value of row 0, that rows 1 and 3 are null, and that row 2 gives "Vale", 0.25, false and null. The second still checks default(DateTime), "Lote 1+2", the ten raw MEMO bytes, 105.5 and 2.125f. I keep the comments that explain these values next to the assertions they describe.

Some comments have to move or change with the code. "Pins the culture and restores it in finally, so other tests on this thread keep their own" describes the helper now, so it becomes part of ReadTable's summary. In the second test, the remark that pt-BR uses a comma as its decimal separator moves down to the ReadTable call, where the culture is now chosen. The file header gets a sentence saying that reading goes through ReadTable, which pins the culture and closes the table even when a check fails. That way the header still describes how the tests work.

I considered whether the lambdas change anything about how xUnit reports a failure. An Assert exception thrown inside check propagates out of ReadTable unchanged, because neither finally catches it. The test still fails with the same assertion message and a stack trace that points at the line inside the lambda. The instance folder and Dispose are untouched, so the cleanup of the written .dbf is unchanged.

A later test that reads a table under some culture can now be a WriteTable call followed by one ReadTable call. For example, a case with a different language driver or a culture with another decimal separator would need no copied try/finally. The behaviour that must stay pinned is in the existing assertions. The helper has to keep the culture in force across both the constructor and every GetDataRow call, which the comma-culture test relies on. It also has to close the table before the culture is restored. Nothing in the production class is touched, and no check is loosened.

@@ -4,7 +4,8 @@
  * WriteTable lays out a 32-byte header, one 32-byte descriptor per field, a terminator byte and
  * then the records. Record pads each value to the widths in Fields, so the two must agree. The
  * tests also cover deleted and out-of-range records, zeroed date bytes under a comma-decimal
- * culture, and a file cut off inside the descriptors.
+ * culture, and a file cut off inside the descriptors. Tables are read through ReadTable, which
+ * pins the culture and closes the table even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -114,51 +115,24 @@
             return flag + name.PadRight(10) + plots.PadLeft(4) + area.PadLeft(8) + irrigated + sown.PadRight(8);
         }
 
-        [Fact]
-        public void TableIsReadWithItsFields()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Pins the culture and restores it in finally, so other tests on this thread keep
-            // their own.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        // The first record of the main table; the truncated table is written with it too.
+        private static readonly string SaoBento = Record(' ', "São Bento", "12", "105.50", "T", "20240301");
+
+        /// <summary>
+        /// Opens the table under the given culture and hands it to the check. The table is closed
+        /// and the thread's own culture restored in finally, even when an assertion fails, so
+        /// other tests on this thread keep their own.
+        /// </summary>
+        private static void ReadTable(string path, CultureInfo culture, Action<DbaseFile> check)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
-                // Code page 1252 is language driver 0x03.
-                string path = WriteTable(Fields, new byte[] { 124, 5, 17 }, 0x03,
-                    Record(' ', "São Bento", "12", "105.50", "T", "20240301"),
-                    Record('*', "Old", "3", "1.00", "F", "20230101"),
-                    Record(' ', "Vale", "7", ".25", "?", ""));
-
                 DbaseFile table = new DbaseFile(path);
                 try
                 {
-                    Assert.Equal(new DateTime(2024, 5, 17), table.FileLastUpdated);
-                    DbaseFieldDescriptor[] columns = table.DbaseFieldColumns;
-                    Assert.Equal(new[] { "NAME", "PLOTS", "AREA", "IRRIGATED", "SOWN" }, Array.ConvertAll(columns, c => c.FieldName));
-                    // The expected mapping is C to string, N without decimals to int, N with
-                    // decimals to double, L to bool and D to DateTime.
-                    Assert.Equal(new[] { typeof(string), typeof(int), typeof(double), typeof(bool), typeof(DateTime) },
-                                 Array.ConvertAll(columns, c => c.FieldType));
-
-                    Dictionary<string, object> first = table.GetDataRow(0);
-                    Assert.Equal("São Bento", first["NAME"]);
-                    Assert.Equal(12, first["PLOTS"]);
-                    Assert.Equal(105.5, first["AREA"]);
-                    Assert.Equal(true, first["IRRIGATED"]);
-                    Assert.Equal(new DateTime(2024, 3, 1), first["SOWN"]);
-
-                    // A deleted record and an index past the last record both give no row.
-                    Assert.Null(table.GetDataRow(1));
-                    // Index 3 equals the record count, so it is one past the last record.
-                    Assert.Null(table.GetDataRow(3));
-
-                    // In the third record ".25" parses to 0.25, "?" in the logical column reads as
-                    // false, and an all-blank date gives null.
-                    Dictionary<string, object> third = table.GetDataRow(2);
-                    Assert.Equal("Vale", third["NAME"]);
-                    Assert.Equal(0.25, third["AREA"]);
-                    Assert.Equal(false, third["IRRIGATED"]);
-                    Assert.Null(third["SOWN"]);
+                    check(table);
                 }
                 finally
                 {
@@ -167,59 +141,86 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = saved;
             }
+        }
+
+        [Fact]
+        public void TableIsReadWithItsFields()
+        {
+            // Code page 1252 is language driver 0x03.
+            string path = WriteTable(Fields, new byte[] { 124, 5, 17 }, 0x03,
+                SaoBento,
+                Record('*', "Old", "3", "1.00", "F", "20230101"),
+                Record(' ', "Vale", "7", ".25", "?", ""));
+
+            ReadTable(path, CultureInfo.InvariantCulture, table =>
+            {
+                Assert.Equal(new DateTime(2024, 5, 17), table.FileLastUpdated);
+                DbaseFieldDescriptor[] columns = table.DbaseFieldColumns;
+                Assert.Equal(new[] { "NAME", "PLOTS", "AREA", "IRRIGATED", "SOWN" }, Array.ConvertAll(columns, c => c.FieldName));
+                // The expected mapping is C to string, N without decimals to int, N with
+                // decimals to double, L to bool and D to DateTime.
+                Assert.Equal(new[] { typeof(string), typeof(int), typeof(double), typeof(bool), typeof(DateTime) },
+                             Array.ConvertAll(columns, c => c.FieldType));
+
+                Dictionary<string, object> first = table.GetDataRow(0);
+                Assert.Equal("São Bento", first["NAME"]);
+                Assert.Equal(12, first["PLOTS"]);
+                Assert.Equal(105.5, first["AREA"]);
+                Assert.Equal(true, first["IRRIGATED"]);
+                Assert.Equal(new DateTime(2024, 3, 1), first["SOWN"]);
+
+                // A deleted record and an index past the last record both give no row.
+                Assert.Null(table.GetDataRow(1));
+                // Index 3 equals the record count, so it is one past the last record.
+                Assert.Null(table.GetDataRow(3));
+
+                // In the third record ".25" parses to 0.25, "?" in the logical column reads as
+                // false, and an all-blank date gives null.
+                Dictionary<string, object> third = table.GetDataRow(2);
+                Assert.Equal("Vale", third["NAME"]);
+                Assert.Equal(0.25, third["AREA"]);
+                Assert.Equal(false, third["IRRIGATED"]);
+                Assert.Null(third["SOWN"]);
+            });
         }
 
         [Fact]
         public void TableWithoutDateOrLanguageIsReadUnderACommaCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The writer leaves the date bytes and the language driver at zero. NAME and AREA are
+            // the same columns as in Fields; MEMO is a binary column holding a memo block number.
+            string path = WriteTable(new[]
+                {
+                    Fields[0],
+                    new object[] { "MEMO", 'B', 10, 0 },
+                    Fields[2],
+                    new object[] { "RATE", 'F', 8, 3 },
+                }, new byte[3], 0x00,
+                " " + "Lote 1+2".PadRight(10) + "1".PadLeft(10) + "105.50".PadLeft(8) + "2.125".PadLeft(8));
+
             // pt-BR uses a comma as its decimal separator, so the assertions below show that
             // numbers with a dot are parsed the same under either culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
-            {
-                // The writer left the date bytes and the language driver at zero. MEMO is a
-                // binary column holding a memo block number.
-                string path = WriteTable(new[]
-                    {
-                        new object[] { "NAME", 'C', 10, 0 },
-                        new object[] { "MEMO", 'B', 10, 0 },
-                        new object[] { "AREA", 'N', 8, 2 },
-                        new object[] { "RATE", 'F', 8, 3 },
-                    }, new byte[3], 0x00,
-                    " " + "Lote 1+2".PadRight(10) + "1".PadLeft(10) + "105.50".PadLeft(8) + "2.125".PadLeft(8));
-
-                DbaseFile table = new DbaseFile(path);
-                try
-                {
-                    // Zeroed date bytes give default(DateTime) rather than an exception.
-                    Assert.Equal(default(DateTime), table.FileLastUpdated);
-                    Dictionary<string, object> row = table.GetDataRow(0);
-                    Assert.Equal("Lote 1+2", row["NAME"]);
-                    // The B column comes back as its ten raw bytes, not as a parsed number.
-                    Assert.Equal(Encoding.ASCII.GetBytes("1".PadLeft(10)), row["MEMO"]);
-                    Assert.Equal(105.5, row["AREA"]);
-                    // An F column comes back as a float, while an N column with decimals comes
-                    // back as a double.
-                    Assert.Equal(2.125f, row["RATE"]);
-                }
-                finally
-                {
-                    table.Close();
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            ReadTable(path, new CultureInfo("pt-BR"), table =>
+            {
+                // Zeroed date bytes give default(DateTime) rather than an exception.
+                Assert.Equal(default(DateTime), table.FileLastUpdated);
+                Dictionary<string, object> row = table.GetDataRow(0);
+                Assert.Equal("Lote 1+2", row["NAME"]);
+                // The B column comes back as its ten raw bytes, not as a parsed number.
+                Assert.Equal(Encoding.ASCII.GetBytes("1".PadLeft(10)), row["MEMO"]);
+                Assert.Equal(105.5, row["AREA"]);
+                // An F column comes back as a float, while an N column with decimals comes
+                // back as a double.
+                Assert.Equal(2.125f, row["RATE"]);
+            });
         }
 
         [Fact]
         public void TruncatedTableFailsToOpen()
         {
-            string path = WriteTable(Fields, new byte[] { 124, 5, 17 }, 0x03, Record(' ', "São Bento", "12", "105.50", "T", "20240301"));
+            string path = WriteTable(Fields, new byte[] { 124, 5, 17 }, 0x03, SaoBento);
             // The file ends inside the third field descriptor.
             using (FileStream file = File.OpenWrite(path))
                 file.SetLength(32 + 32 * 2 + 16);
